Quest designers can ask a player to complete one chosen campaign or elite level, but any rating above zero stars satisfies that goal, and how well the player did never counts. We want quests that reward mastery: finishing a chosen level with at least two or three stars, having a number of levels at one, two or three stars or better, and having a number of stages where every level reaches that rating. The two counting goals should work for normal levels, elite levels, or both together. Existing quest conditions must keep their names and behave as they do now.

The two level conditions, CampaignLevelCompletedCondition and EliteCampaignLevelCompletedCondition, look at stars only to decide whether a level is finished. Each walks its list, skips a level when level.Stars == 0, and sets CurrentAmount to 1 on the first remaining level that matches the balance object. One star and three stars are therefore the same thing to a quest, although the rating is right there in the value being compared.

The factory mirrors this. CompletedCampaignLevel and CompletedEliteCampaignLevel take no arguments and return a bare condition, so balance data has no way to say how good the result has to be. Raising RequiredAmount does not help either, because these conditions never write anything other than 1.

For a chosen level, the smallest honest step is to turn the zero check into a threshold. I give both classes a public stars field that defaults to 1 and skip a level when level.Stars < stars. With the default, a level at 0 stars is skipped and a level at 1 or more is considered, which is the rule the equality test expresses today as long as ratings are never negative, and I see no reason they would be.

The default matters because the existing factory methods keep building these classes without setting the field. I prefer that to passing 1 from those methods: any other code constructing the class directly keeps the old meaning, and the registered names CompletedCampaignLevel and CompletedEliteCampaignLevel stay exactly as saved quests would refer to them.

I do not add arguments to those two existing methods. The key is the method name plus the arguments, so an argument would change the key and orphan every quest that uses the bare name. Separate methods, CompletedCampaignLevelWithStars and its elite twin, are registered for 2 and 3 instead. A registration for 1 would duplicate the bare condition under a second name, so I leave it out.

A concrete case: the quest points at a normal level the player holds at 1 star. Today 1 == 0 is false, the level matches, and progress becomes 1. The bare condition still gives 1, since 1 < 1 is false. The variant asking for three stars evaluates 1 < 3, skips the level and leaves progress at 0 until the player replays it and reaches 3, at which point it becomes 1. Like the existing condition, it is never lowered afterwards.

Subclassing the two level conditions for the starred variants would also work, but a subclass would only carry a number, and both would need the loop opened up for overriding. A field set by the generator is how the factory already parameterises things, so I stay with that. It also means the balance object type is inherited for free. The balance validator asks the factory for that type by condition name, so a starred goal on a normal level expects a CampaignLevel just as the plain one does.

Counting levels is a different kind of progress, because it has no single balance object and the amount can be anything. I use one class with a campaignMode and a stars threshold rather than three near copies. Normal reads profile.Campaign.Levels, Elite reads profile.EliteCampaign.Levels, and Mixed reads both. Under Mixed a normal level and its elite counterpart are two separate results, so they count as two; that is worth saying in the class comment, since a designer could reasonably guess otherwise.

Counting stages needs the map as well as the profile, because the profile alone says what the player has reached and not what a stage contains. So I first gather the levels that meet the rating, then go through B.gameSettings.map.stages and list the levels each stage requires under the chosen mode. A stage counts when that list is not empty and every level in it is in the gathered set. A stage the player has only half opened fails naturally, because its unopened levels are missing from the set.

The empty list is the case I care about most. An entry may have no elite level, so null levels are left out of the requirement, and a stage without any elite level ends up requiring nothing in Elite mode. All on an empty list returns true, so without the Count > 0 check such a stage would be handed to every player from the start. In Mixed mode the same stage still requires its normal levels and counts once those are good enough.

Take a stage of three entries where the second has no elite level, with normal ratings 3, 3 and 2 and elite ratings 3 and 3, and nothing else played. The level count at three stars gives 2 for Normal, 2 for Elite and 4 for Mixed; at two stars Mixed gives 5. The stage count at three stars gives 0 for Normal, because of the level at 2, then 1 for Elite and 0 for Mixed. At two stars all three modes give 1. No present condition can tell these ratings apart.

Both counting conditions build the total in a local variable and assign CurrentAmount once, so a repeated profile change cannot add the same levels twice and observers of the amount, if there are any, do not see it pass through intermediate values. I gather the starred levels in a HashSet so that checking a stage does not rescan the player's whole level list for each entry. It relies on the profile and the map referring to the same level objects, which the existing equality comparison against the balance object probably relies on too.

Their registrations take two arguments, a mode and a rating, which gives keys such as CampaignLevelsCountWithStars/Elite/3. The suffix comment already promises one slash per argument, but its examples only have a single one, so I add a two-argument example there. The ratings stop at 3 because I take that to be the best result a level can give; this still has to be checked against the balance settings, and the fix would be only another attribute.

Tests should pin the default first: a level at 0 stars leaves the bare conditions at 0, and one at 1 star sets them to 1. Then the starred variants at one below and exactly at the threshold, for both normal and elite. For the counts, the mixed example above covers the three modes, and a stage without elite levels must stay out of the Elite count. Finally, generating each new name from the factory should return a fresh object with the expected mode and rating, since the arguments reach the method through reflection and a mismatch only shows at run time.

@@ -45,7 +45,7 @@
             /// Key suffix for the generator: no arguments gives an empty suffix, so the key is the
             /// bare method name; otherwise each argument is appended after a "/" using its
             /// ToString, so an enum gives its member name and an int its digits, e.g.
-            /// CardsCountWithQuality/7.
+            /// CardsCountWithQuality/7, or CampaignLevelsCountWithStars/Elite/3 for two arguments.
             /// </summary>
             public string ArgsStr
             {
@@ -333,12 +333,30 @@
             return new CampaignLevelCompletedCondition();
         }
 
+        /// <summary>
+        /// Completion with one star is already offered as CompletedCampaignLevel, so only the
+        /// higher ratings are registered here.
+        /// </summary>
+        [QuestCondition(2)]
+        [QuestCondition(3)]
+        CampaignLevelCompletedCondition CompletedCampaignLevelWithStars(int stars)
+        {
+            return new CampaignLevelCompletedCondition { stars = stars };
+        }
+
         [QuestCondition()]
         EliteCampaignLevelCompletedCondition CompletedEliteCampaignLevel()
         {
             return new EliteCampaignLevelCompletedCondition();
         }
 
+        [QuestCondition(2)]
+        [QuestCondition(3)]
+        EliteCampaignLevelCompletedCondition CompletedEliteCampaignLevelWithStars(int stars)
+        {
+            return new EliteCampaignLevelCompletedCondition { stars = stars };
+        }
+
         [QuestCondition()]
         CompleteCampaignLevelNTimesCondition CompletedCampaignLevelNTimes()
         {
@@ -355,6 +373,41 @@
         CompleteMixedCampaignLevelNTimesCondition CompletedMixedCampaignLevelNTimes()
         {
             return new CompleteMixedCampaignLevelNTimesCondition();
+        }
+
+        /// <summary>
+        /// Progress is the number of levels holding at least the given stars; Mixed counts normal
+        /// and elite levels together.
+        /// </summary>
+        [QuestCondition(CampaignModeEx.Normal, 1)]
+        [QuestCondition(CampaignModeEx.Normal, 2)]
+        [QuestCondition(CampaignModeEx.Normal, 3)]
+        [QuestCondition(CampaignModeEx.Elite, 1)]
+        [QuestCondition(CampaignModeEx.Elite, 2)]
+        [QuestCondition(CampaignModeEx.Elite, 3)]
+        [QuestCondition(CampaignModeEx.Mixed, 1)]
+        [QuestCondition(CampaignModeEx.Mixed, 2)]
+        [QuestCondition(CampaignModeEx.Mixed, 3)]
+        CampaignLevelsCountWithStarsCondition CampaignLevelsCountWithStars(CampaignModeEx mode, int stars)
+        {
+            return new CampaignLevelsCountWithStarsCondition { campaignMode = mode, stars = stars };
+        }
+
+        /// <summary>
+        /// Progress is the number of stages whose every level holds at least the given stars.
+        /// </summary>
+        [QuestCondition(CampaignModeEx.Normal, 1)]
+        [QuestCondition(CampaignModeEx.Normal, 2)]
+        [QuestCondition(CampaignModeEx.Normal, 3)]
+        [QuestCondition(CampaignModeEx.Elite, 1)]
+        [QuestCondition(CampaignModeEx.Elite, 2)]
+        [QuestCondition(CampaignModeEx.Elite, 3)]
+        [QuestCondition(CampaignModeEx.Mixed, 1)]
+        [QuestCondition(CampaignModeEx.Mixed, 2)]
+        [QuestCondition(CampaignModeEx.Mixed, 3)]
+        CampaignStagesCountWithStarsCondition CampaignStagesCountWithStars(CampaignModeEx mode, int stars)
+        {
+            return new CampaignStagesCountWithStarsCondition { campaignMode = mode, stars = stars };
         }
         
         [QuestCondition()]
@@ -839,6 +892,11 @@
 
         public class CampaignLevelCompletedCondition : QuestCondition, IQuestAction, IQuestProfileChangeAction
         {
+            /// <summary>
+            /// Lowest rating that counts; the default of 1 accepts any completed level.
+            /// </summary>
+            public int stars = 1;
+
             public override Type BalanceObjectType
             {
                 get
@@ -848,14 +906,14 @@
             }
 
             /// <summary>
-            /// Levels with zero stars are skipped as not completed; the first starred level
-            /// matching the balance object sets progress to 1, and it is never reset.
+            /// Levels below the configured stars are skipped; the first remaining level matching
+            /// the balance object sets progress to 1, and it is never reset.
             /// </summary>
             public void OnProfileChange(PlayerProfile profile)
             {
                 foreach (var level in profile.Campaign.Levels)
                 {
-                    if (level.Stars == 0)
+                    if (level.Stars < stars)
                     {
                         continue;
                     }
@@ -870,6 +928,11 @@
         
         public class EliteCampaignLevelCompletedCondition : QuestCondition, IQuestAction, IQuestProfileChangeAction
         {
+            /// <summary>
+            /// Lowest rating that counts; the default of 1 accepts any completed level.
+            /// </summary>
+            public int stars = 1;
+
             public override Type BalanceObjectType
             {
                 get
@@ -886,7 +949,7 @@
             {
                foreach (var level in profile.EliteCampaign.Levels)
                 {
-                    if (level.Stars == 0)
+                    if (level.Stars < stars)
                     {
                         continue;
                     }
@@ -898,6 +961,94 @@
                 }
             }
         }
+
+    /// <summary>
+    /// Counts levels holding at least the configured stars. In Mixed mode a normal level and its
+    /// elite counterpart are separate results and count as two.
+    /// </summary>
+    public class CampaignLevelsCountWithStarsCondition : QuestCondition, IQuestAction, IQuestProfileChangeAction
+    {
+        public CampaignModeEx campaignMode;
+        public int stars;
+
+        public void OnProfileChange(PlayerProfile profile)
+        {
+            int count = 0;
+            if (campaignMode != CampaignModeEx.Elite)
+            {
+                foreach (var level in profile.Campaign.Levels)
+                {
+                    if (level.Stars >= stars)
+                    {
+                        ++count;
+                    }
+                }
+            }
+            if (campaignMode != CampaignModeEx.Normal)
+            {
+                foreach (var level in profile.EliteCampaign.Levels)
+                {
+                    if (level.Stars >= stars)
+                    {
+                        ++count;
+                    }
+                }
+            }
+            this.CurrentAmount = count;
+        }
+    }
+
+    /// <summary>
+    /// Counts stages in which every level of the configured mode holds at least the configured
+    /// stars; Mixed requires both the normal and the elite levels of the stage.
+    /// </summary>
+    public class CampaignStagesCountWithStarsCondition : QuestCondition, IQuestAction, IQuestProfileChangeAction
+    {
+        public CampaignModeEx campaignMode;
+        public int stars;
+
+        public void OnProfileChange(PlayerProfile profile)
+        {
+            var starredLevels = new HashSet<CampaignLevel>();
+            foreach (var level in profile.Campaign.Levels)
+            {
+                if (level.Stars >= stars)
+                {
+                    starredLevels.Add(level.LevelRef.campaignLevel);
+                }
+            }
+            foreach (var level in profile.EliteCampaign.Levels)
+            {
+                if (level.Stars >= stars)
+                {
+                    starredLevels.Add(level.LevelRef.campaignLevel);
+                }
+            }
+
+            int count = 0;
+            foreach (var stage in B.gameSettings.map.stages)
+            {
+                var required = new List<CampaignLevel>();
+                foreach (var entry in stage.entries)
+                {
+                    if (campaignMode != CampaignModeEx.Elite && entry.normalLevel != null)
+                    {
+                        required.Add(entry.normalLevel);
+                    }
+                    if (campaignMode != CampaignModeEx.Normal && entry.eliteLevel != null)
+                    {
+                        required.Add(entry.eliteLevel);
+                    }
+                }
+                // A stage with no level of the configured mode must not count as finished.
+                if (required.Count > 0 && required.All(x => starredLevels.Contains(x)))
+                {
+                    ++count;
+                }
+            }
+            this.CurrentAmount = count;
+        }
+    }
 
     public class CardsCountCondition : QuestCondition, IQuestAction, IQuestProfileChangeAction
     {
